Inserting a food spells out the same refusal twice. Two branches each carry their own query for a food the client's template already holds, followed by their own "Lebensmittel existiert bereits" message. The report for a failed insert is likewise written out in full in both error handlers. Anyone changing the rule or a text has to find and match both copies, or the branches drift apart. Please have the duplicate rule with its message, and the failure report, each stated only once. Texts, icons, return values and the order of steps must stay exactly as they are.

The insert code decides in two places whether a food may be added. Both run a query over the VP_Vorlage entries of type VP_Vorlage_Lebensmittel, compare LM_ID with lmID and Klient_ID with the Kontakt_ID of klientContext, and call Any on the result. If something is found, both show "Lebensmittel existiert bereits" with an empty caption, an OK button and the asterisk icon, and then leave. The query and the message box call are identical in both places; only the indentation and the way of leaving differ, since one returns ret and the other returns false.

The error handlers repeat themselves in the same way. Each passes "Fehler beim Anlegen eines Lebensmittels", the exception's message, the OK button, the asterisk icon and the exception itself to showMessage, and then sets ret to false. So there are two pairs of copies, and nothing but discipline keeps each pair equal. The comment explaining which entries count as duplicates stands only at the first query, while the normal path merely refers to "the same duplicate test". That promise is one the code should keep by itself.

I want one private method that answers whether the food is already there and, if so, tells the user. I call it meldeVorhandenesLebensmittel, because a bare question as a name would hide the message box. A pure query method with the MessageBox call left at both sites is the obvious alternative, but it would leave the text duplicated, and both sites always show the message as soon as the query finds something. The explanation of what counts as a duplicate moves into the summary of that method, where it covers both branches.

For the failure I add meldeFehlerBeimAnlegen, which takes the exception and makes the showMessage call with the same arguments. I leave the ret = false assignments in the handlers. Folding them into the method would mean returning a constant, and the outcome of each branch is easier to follow when it stands next to the catch. The comment about changes still pending in the context also stays in the second handler, because it describes that branch and not the report.

It is tempting to hoist the duplicate test to a single call ahead of both branches. I decide against it: the first test comes after a block that can already return true, so an earlier test would refuse inputs that currently never reach it. Keeping two calls to one method removes the copy without touching that order. In the normal path the test still comes before any entry at or after the position is moved, so a refused food leaves the positions alone.

Take lmID 42 for a client whose template already holds a VP_Vorlage_Lebensmittel entry with LM_ID 42. Under the present lines Any gives true, the message appears once, and the normal path returns false. Under the new lines the method finds the same entry, shows the same message once and returns true, and the caller returns false. If only another client has an entry with LM_ID 42, the comparison on Klient_ID fails, both versions get false from Any, no message appears and the insert goes on.

Callers see no difference. The grid events call the insert with a position and a food id, the weekday part calls it with the food id alone, and both signatures stay as they are. The new methods are private, but the class is spread over several files, so I still have to check that no other part already uses either name with the same parameters. The query keeps its form, including the access through this.klientContext, so it should translate for the database just as before.

A test should pin down the refusal in both branches: one message, a false result and no additional entry for that LM_ID. A second case should cover the same LM_ID under a different client, which must not block the insert. For the handlers, a failing save should produce the one known report and a false result in each branch. Since both messages open dialogs, such tests probably need some way to dismiss them.

@@ -88,15 +88,8 @@
                         return true;
                     }
 
-                    // The duplicate test counts only VP_Vorlage_Lebensmittel entries of this
-                    // client with the same LM_ID. Temporary and other entries do not block the
-                    // insert.
-                    if ((from v in this.contextVerzehrsprotokoll.VP_Vorlage.OfType<TELROBEX.ALLEVIO.DB_Access.VP_Vorlage_Lebensmittel>()
-                         where v.LM_ID == lmID
-                               && v.Klient_ID == this.klientContext.Kontakt_ID
-                         select v).Any())
-                    {
-                        MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (meldeVorhandenesLebensmittel(lmID))
+                    {
                         return ret;
                     }
 
@@ -229,7 +222,7 @@
                     }
                     catch (Exception ex)
                     {
-                        BrivoFen.TelrobexLogger.showMessage("Fehler beim Anlegen eines Lebensmittels", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
+                        meldeFehlerBeimAnlegen(ex);
                         ret = false;
                     }
                     return ret;
@@ -237,12 +230,8 @@
             }
 
             // Normal path: the same duplicate test, made before any position is changed.
-            if ((from v in this.contextVerzehrsprotokoll.VP_Vorlage.OfType<TELROBEX.ALLEVIO.DB_Access.VP_Vorlage_Lebensmittel>()
-                 where v.LM_ID == lmID
-                       && v.Klient_ID == this.klientContext.Kontakt_ID
-                 select v).Any())
-            {
-                MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (meldeVorhandenesLebensmittel(lmID))
+            {
                 return false;
             }
             else
@@ -293,11 +282,37 @@
                 {
                     // The shifted positions and the new entry are still pending in the context if
                     // SaveChanges failed.
-                    BrivoFen.TelrobexLogger.showMessage("Fehler beim Anlegen eines Lebensmittels", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
+                    meldeFehlerBeimAnlegen(ex);
                     ret = false;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the client's template already holds the food.
+        /// Counts only VP_Vorlage_Lebensmittel entries of this client with the same LM_ID.
+        /// Temporary and other entries do not block the insert.
+        /// </summary>
+        private bool meldeVorhandenesLebensmittel(int lmID)
+        {
+            bool vorhanden = (from v in this.contextVerzehrsprotokoll.VP_Vorlage.OfType<TELROBEX.ALLEVIO.DB_Access.VP_Vorlage_Lebensmittel>()
+                              where v.LM_ID == lmID
+                                    && v.Klient_ID == this.klientContext.Kontakt_ID
+                              select v).Any();
+            if (vorhanden)
+            {
+                MessageBox.Show("Lebensmittel existiert bereits", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// Reports a failed insert. The caller still decides what it returns.
+        /// </summary>
+        private void meldeFehlerBeimAnlegen(Exception ex)
+        {
+            BrivoFen.TelrobexLogger.showMessage("Fehler beim Anlegen eines Lebensmittels", ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
         }
 
         /// <summary>
